On a non-time X axis, tick labels always show one decimal. When the visible range is narrow, neighbouring ticks carry the same text and the axis cannot be read. Labels should gain decimals as the displayed range drops below 1, for plain values and for capacities divided by the mass or volume figure. Ranges of 1 or more, and time axes, should keep today's labels.

Every X label that is not a time goes through one of two lines in the loop, and both format with a fixed "0.0". One handles capacity with a mass unit set, where the level is divided by XAxisDivNum; the other prints the raw level. Neither looks at how much of the axis is covered, so once the ticks are closer together than about a tenth, rounding folds neighbours into the same text. The tick positions are still right, but the numbers under them stop telling the ticks apart.

Take raw levels 12.02, 12.04, 12.06 and 12.08. Today they come out as "12.0", "12.0", "12.1" and "12.1". The span is about 0.06, so three decimals are called for and the labels become "12.020", "12.040", "12.060" and "12.080". For the divided case, take levels from 12 to 14 in steps of 0.4 with a divisor of 10. The first two labels are both "1.2" today. The displayed span is 0.2, which gives two decimals, so they become "1.20" and "1.24".

That second example shows why the span has to be divided by the same figure as the level. The raw span there is 2, which would still select one decimal and leave the duplicates in place. I therefore pass the displayed span to a small helper that returns the format string, and both lines use it. The time path picks a format and applies it to plain seconds through strFormat, but I don't want to borrow that choice: it is made for seconds, and sharing it would risk changing what wide numeric axes show. Choosing decimals from the gap between ticks would be sharper, but the span is simpler, and one format then holds for the whole axis.

The bands are: below 0.01 four decimals, below 0.1 three, below 1 two, and otherwise "0.0" as now. A span of exactly 1 stays at one decimal. A span of zero, which a single level produces, says nothing about the precision needed, so it also keeps "0.0" instead of falling into the finest band. If the divisor were zero, the span would be infinite or not a number; neither satisfies the "less than" checks, so the format is again "0.0". One visible effect is that an axis from 0 to 0.8 now reads "0.00" to "0.80", even if its ticks were already distinct. Narrow axes also get wider labels, so crowding at the axis ends still has to be checked by eye.

GraphDrawer only calls DrawScale with its four arguments, and that call is unaffected. The comment saying the raw level is shown with one decimal would become false, so it has to be reworded. A test should pin down both examples above, a span of exactly 1, a single level, and a wide range such as 0 to 60, whose labels must stay as they are. It should also confirm that time labels do not move.

@@ -295,14 +295,16 @@
                         userInfo.Info.MassUnitType != MelmeVo.X_MassUnit.NONE)
                     {
                         // Capacity values are divided by XAxisDivNum only when a mass unit is set.
-                        // Otherwise the raw level is shown with one decimal.
-                        float capacityValue = orgList[i] / (float)userInfo.Info.XAxisDivNum;
-                        tempString = capacityValue.ToString("0.0");
+                        // Otherwise the raw level is shown. The range is divided as well, so the
+                        // decimals suit the values that are actually displayed.
+                        float divNum = (float)userInfo.Info.XAxisDivNum;
+                        float capacityValue = orgList[i] / divNum;
+                        tempString = capacityValue.ToString(GetXAxisNumberFormat((rangMax - rangMin) / divNum));
                     }
                     else
                     {
                         //===============それ以外は、表示位置に対する生の値を表示=================
-                        tempString = orgList[i].ToString("0.0");
+                        tempString = orgList[i].ToString(GetXAxisNumberFormat(rangMax - rangMin));
                     }
                 }
                 resultList.Add(tempString);
@@ -374,6 +376,35 @@
                 timeText = totalTimeF.ToString(strFormat);
             }
             return timeText;
+        }
+
+        /// <summary>
+        /// Picks the number format for X axis labels that are not times. displayRange is the span
+        /// of the displayed values; spans below 1 get more decimals as they shrink.
+        /// </summary>
+        private string GetXAxisNumberFormat(float displayRange)
+        {
+            // A single level has no span to judge by, so it keeps the normal one decimal.
+            if (displayRange <= 0)
+            {
+                return "0.0";
+            }
+            else if (displayRange < 0.01f)
+            {
+                return "0.0000";
+            }
+            else if (displayRange < 0.1f)
+            {
+                return "0.000";
+            }
+            else if (displayRange < 1)
+            {
+                return "0.00";
+            }
+            else
+            {
+                return "0.0";
+            }
         }
 
         /// <summary>
